The three row states of a daily-mission item (not open, claimable, claimed) each repeat the same button, frame, text-colour and outline assignments, and the reward-type-11 sizing rule is copied into two of them. Any visual tweak has to be made three times and can easily drift. Each state's look should be defined in one place, and every state must look exactly as it does today.

Right now ItemClaimed, CanClaim and NotOpen each set the active flag of btnClaim, btnInfor and btnSuccess in that order. Each then picks a sprite from missionManager.lstSttItemMission, sets txtInfor.color and toggles outLine. Only the values differ. Claimable and claimed share frame index 1, white text and an enabled outline. Not open uses index 0, the colour (151, 72, 65) and no outline. The rectFrameBtn resize for dailyReward.Type == 11 appears in both CanClaim and NotOpen. The three states also differ in which of the three buttons is visible.

I'll move all of this into one private helper that takes two flags, claimable and claimed. Everything else follows from them. A row is "open" when either flag is set. btnInfor shows only when the row is not open. The frame index, text colour and outline all follow "open". The resize runs only when the row is not claimed. I considered a helper with six explicit parameters, but that keeps the colour and sprite choices spread across three call sites, which is the duplication I want gone. With two flags those choices live in one place. The three public methods stay, with the same names, because MissionManager calls them. Each becomes a one-line call.

A few details must stay exactly as they are. The SetActive calls keep their order. The claimed state must still not touch rectFrameBtn. It also must not read dailyReward, so the Type check sits behind a short-circuited !claimed test. The old comment about the type-11 sizing moves into the helper and gets reworded so it stays true.

Two worked cases. Under CanClaim, btnClaim becomes active, btnInfor and btnSuccess inactive, the sprite is lstSttItemMission[1], the text is white, the outline is on, and a Type 11 reward sizes the frame to 197 by 43. The new path gives the same result. Under NotOpen, only btnInfor is active, the sprite is index 0, the colour is (151, 72, 65) and the outline is off, both before and after. A test should check each state's active buttons and sprite index. The existing check that btnSuccess is active after OnClaim still holds.

@@ -43,37 +43,28 @@
     }
     public void ItemClaimed()
     {
-        btnClaim.gameObject.SetActive(false);
-        btnInfor.gameObject.SetActive(false);
-        btnSuccess.gameObject.SetActive(true);
-        imgFrame.overrideSprite = missionManager.lstSttItemMission[1];
-        txtInfor.color = new Color32(255, 255, 255, 255);
-        outLine.enabled = true;
+        ApplyState(false, true);
     }
     public void CanClaim()
     {
-        btnClaim.gameObject.SetActive(true);
-        btnInfor.gameObject.SetActive(false);
-        btnSuccess.gameObject.SetActive(false);
-        imgFrame.overrideSprite = missionManager.lstSttItemMission[1];
-        txtInfor.color = new Color32(255, 255, 255, 255);
-        outLine.enabled = true;
-        // For reward type 11 the button frame gets a fixed size; NotOpen does the same, while
-        // ItemClaimed leaves the size as it is.
-        if (dailyReward.Type == 11)
-        {
-            rectFrameBtn.sizeDelta = new Vector2(197, 43f);
-        }
+        ApplyState(true, false);
     }
     public void NotOpen()
     {
-        btnClaim.gameObject.SetActive(false);
-        btnInfor.gameObject.SetActive(true);
-        btnSuccess.gameObject.SetActive(false);
-        imgFrame.overrideSprite = missionManager.lstSttItemMission[0];
-        txtInfor.color = new Color32(151, 72, 65, 255);
-        outLine.enabled = false;
-        if (dailyReward.Type == 11)
+        ApplyState(false, false);
+    }
+    void ApplyState(bool claimable, bool claimed)
+    {
+        bool open = claimable || claimed;
+        btnClaim.gameObject.SetActive(claimable);
+        btnInfor.gameObject.SetActive(!open);
+        btnSuccess.gameObject.SetActive(claimed);
+        imgFrame.overrideSprite = missionManager.lstSttItemMission[open ? 1 : 0];
+        txtInfor.color = open ? new Color32(255, 255, 255, 255) : new Color32(151, 72, 65, 255);
+        outLine.enabled = open;
+        // For reward type 11 the button frame gets a fixed size in the not-open and claimable
+        // states, while the claimed state leaves the size as it is.
+        if (!claimed && dailyReward.Type == 11)
         {
             rectFrameBtn.sizeDelta = new Vector2(197, 43f);
         }
